The serial port settings dialog stores whatever text its six boxes show when Save is clicked, even a blank port name when no ports are listed, or a value that is not among the allowed values. The manager then holds settings the port cannot use. Closing the window any other way silently throws away every edit, including values a caller pushed in through SetDefaultValues. Saving should be refused, with a message naming the bad setting, until every box holds an allowed value. Closing with unsaved edits should ask whether to save them, discard them or keep editing.

Today the dialog has one path from the boxes into the manager: saveSettingsButton_Click copies the Text of each of the six combo boxes into the matching CommunicationManager property and then closes the window. Nothing checks those strings. onLoad fills every box from the manager's Get...Values methods, so the dialog already knows the allowed values for each setting. The save handler just never compares the text against them.

That gap shows up in a few plain ways. If GetPortNameValues returns an empty array, SetPortNameValues leaves the port box with no items. If the manager's PortName is then empty, clicking Save stores an empty port name. If a box accepts typed text, a typo such as "115201" in the baud rate box goes straight into comManager.BaudRate. Either way the manager ends up holding a setting that opening the port will probably reject later, far from the dialog where the user could still fix it.

The other half of the problem sits in OnClose. Its signature, an object and a CancelEventArgs, is what the window's Closing event hands over, so it is probably already wired to Closing in the markup. The body is empty. Closing with the title bar button or Alt+F4 therefore drops every edit without a word. The comment on SetDefaultValues says the values it shows reach the manager only if Save is clicked afterwards, so a caller that pre-fills the dialog loses those values too whenever the user closes it another way.

For validation I use the items already loaded into each box as the source of truth. After onLoad, each box's Items holds exactly the strings the manager called allowed, and they are plain strings. ItemCollection.Contains therefore compares by value, and a small IsAllowedValue helper can check that the text is non-empty and present in the box's own items. I do not call the manager's Get...Values methods a second time. The port list in particular may change between load and save, and the user chose from what the dialog showed, so checking against the shown list is the consistent rule. I also do not switch to SelectedItem. The existing comment makes a point of storing the displayed text, and that stays true.

TryFindInvalidSetting walks the six boxes in the same order the save copies them: port, baud rate, parity, stop bits, data bits, flow control. It returns the first box that fails, along with a readable name for messages. Two parallel arrays keep this compact without a new type. ValidateSettings turns a failure into a warning MessageBox. The message says "No value is chosen for COM port." when the text is empty, or quotes the bad text, as in "\"115201\" is not a valid value for baud rate.". It then moves focus to the offending box and returns false. Reporting only the first failure keeps the message short. The user fixes it, saves again, and meets the next one if there is one.

The copying itself moves into a SaveSettings method, because two places now need it. saveSettingsButton_Click validates, calls SaveSettings and closes. OnClose also has to save when the user answers Yes to the prompt. SaveSettings keeps the six assignments as they are and then sets a new settingsSaved field. saveSettingsButton_Click calls this.Close(), which raises Closing, and without the flag OnClose would run its check on a close that follows a completed save.

One might think the flag is redundant. Right after SaveSettings, each box's text should equal what the manager holds. That is only true if the manager's setters store strings unchanged, and they may well normalise values, for example trimming or mapping parity names. If they do, the comparison would report a difference right after a save, and the user would be asked to save what they just saved. The flag avoids depending on that.

HasUnsavedChanges compares each box's Text with the manager's current property. A SameValue helper treats null and the empty string as equal. An empty box is probably read as "" while a fresh manager may hold null for a setting, and that pair should not count as an edit. With no difference and no save, OnClose returns quietly, so opening the dialog and closing it untouched behaves as today.

When there is a difference, OnClose shows a Yes/No/Cancel question. Yes runs ValidateSettings. If the values are valid they are saved and the window closes. If not, the warning appears and e.Cancel is set, so the window stays open on the focused bad box instead of closing without saving. No lets the close go ahead and discards the edits, which is today's behaviour, now chosen on purpose. Cancel sets e.Cancel and keeps the dialog open. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports, and ComboBox comes from System.Windows.Controls, also imported. No new using is needed.

onDefaultSettings needs no code change, but its behaviour with the prompt is worth stating. It resets the manager itself and then reruns onLoad, so afterwards the boxes show exactly the manager's values and closing does not prompt. I add one sentence to its comment saying so. I also extend the comment on SetDefaultValues: values shown that way differ from the manager, so closing without saving now asks about them. The header comment gains two sentences describing the refused save and the close prompt. Its existing claim that edits reach the manager only through Save would otherwise be incomplete, since Yes in the prompt is now a second route.

Two examples. Say the manager holds PortName "COM3", and the user picks parity "Even" where the manager has "None", then closes with the title bar button. Today OnClose does nothing, the window closes and Parity stays "None". With the new code HasUnsavedChanges finds "Even" against "None" and the question appears. Yes stores "Even" and every other displayed value, then closes. No closes with Parity still "None". Cancel leaves the dialog open. In the second example the port list comes back empty and the box text is "". Today Save sets comManager.PortName to "" and closes. Now IsAllowedValue fails on the empty text, the warning says "No value is chosen for COM port.", the port box gets focus, nothing is written to the manager and the window stays open.

Callers will notice both behaviours. The app's startup shows the dialog on a fresh CommunicationManager, and the configurator form creates it with its own comManager. Neither construction call changes. Their users may now see a refused save or a close prompt where before the dialog closed at once. I leave the unused onChangeComportSettings and onLoadDefaultSettings delegates alone, since raising them would change what callers observe beyond this task.

A test should pin down several things. Save with a text absent from the box's items writes nothing to the manager and keeps the window open. Save with all values present writes all six and closes without a second prompt. Closing after onDefaultSettings closes without asking. Closing after SetDefaultValues with values that differ from the manager asks. Answering Yes while a box is invalid cancels the close. A manager holding null for a setting, shown as an empty box, does not count as an unsaved change.

@@ -4,6 +4,8 @@
  * combo boxes, then shows the manager's current values. onDefaultSettings has the manager reset
  * its values and reruns onLoad. saveSettingsButton_Click copies each box's text back into the
  * manager and closes the window, so edits in the boxes reach the manager only through that button.
+ * Saving is refused while any box shows a value that is not among its allowed values, and closing
+ * the window with unsaved edits asks whether to save them, discard them or keep editing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,11 @@
         /// writes edited values back to it.
         /// </summary>
         CommunicationManager comManager;
+        /// <summary>
+        /// Set once the boxes have been copied into the manager, so the close that follows a save
+        /// does not ask about unsaved edits.
+        /// </summary>
+        bool settingsSaved;
         public ComPortSettingsDialog(CommunicationManager com)
         {
             this.InitializeComponent();
@@ -89,8 +96,61 @@
         }
 
         /// <summary>
+        /// Returns true when the text shown in the box is one of the entries loaded into it.
+        /// </summary>
+        private static bool IsAllowedValue(ComboBox box)
+        {
+            return !string.IsNullOrEmpty(box.Text) && box.Items.Contains(box.Text);
+        }
+
+        /// <summary>
+        /// Checks the six boxes in the order they are saved and reports the first one whose text is
+        /// not an allowed value, together with the name used for it in messages.
+        /// </summary>
+        private bool TryFindInvalidSetting(out ComboBox invalidBox, out string settingName)
+        {
+            ComboBox[] boxes = { this.comPortsComboBox, this.baudRateComboBox, this.parityComboBox,
+                this.stopBitsComboBox, this.dataBitsComboBox, this.flowControlComboBox };
+            string[] names = { "COM port", "baud rate", "parity", "stop bits", "data bits", "flow control" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!IsAllowedValue(boxes[i]))
+                {
+                    invalidBox = boxes[i];
+                    settingName = names[i];
+                    return true;
+                }
+            }
+            invalidBox = null;
+            settingName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message naming the first invalid setting and moves focus to its box; returns
+        /// false in that case so the caller does not save.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            ComboBox invalidBox;
+            string settingName;
+            if (!TryFindInvalidSetting(out invalidBox, out settingName))
+            {
+                return true;
+            }
+            string message = string.IsNullOrEmpty(invalidBox.Text)
+                ? "No value is chosen for " + settingName + "."
+                : "\"" + invalidBox.Text + "\" is not a valid value for " + settingName + ".";
+            MessageBox.Show(this, message, "Invalid serial port settings", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            invalidBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Resets the manager first, then reuses onLoad with a null event argument, which onLoad
-        /// never reads, so the lists are rebuilt and the boxes show the reset values.
+        /// never reads, so the lists are rebuilt and the boxes show the reset values. Because the
+        /// manager itself is reset, the boxes match it afterwards and closing does not ask to save.
         /// </summary>
         private void onDefaultSettings(object sender, RoutedEventArgs e)
         {
@@ -99,10 +159,24 @@
         }
 
         /// <summary>
+        /// Refuses to save while any box shows a value outside its allowed values; otherwise stores
+        /// the settings and closes the window.
+        /// </summary>
+        private void saveSettingsButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateSettings())
+            {
+                return;
+            }
+            SaveSettings();
+            this.Close();
+        }
+
+        /// <summary>
         /// Reads each box's Text rather than its selected item, so the string the box displays is
         /// what the manager stores.
         /// </summary>
-        private void saveSettingsButton_Click(object sender, RoutedEventArgs e)
+        private void SaveSettings()
         {
             comManager.PortName = comPortsComboBox.Text;
             comManager.BaudRate = this.baudRateComboBox.Text;
@@ -110,11 +184,11 @@
             comManager.StopBits = this.stopBitsComboBox.Text;
             comManager.DataBits = this.dataBitsComboBox.Text;
             comManager.FlowControl = this.flowControlComboBox.Text;
-            this.Close();
+            settingsSaved = true;
         }
         /// <summary>
         /// Shows the given values in the boxes without touching the manager; they reach it only if
-        /// the save button is clicked afterwards.
+        /// the save button is clicked afterwards. Closing the window without saving asks about them.
         /// </summary>
         public void SetDefaultValues(string comport, string baudRate, string parity, string stopBits, string
             databits, string flowControl)
@@ -125,6 +199,27 @@
             this.stopBitsComboBox.Text = stopBits;
             this.dataBitsComboBox.Text = databits;
           this.flowControlComboBox.Text = flowControl;
+        }
+        /// <summary>
+        /// Treats a missing value and an empty box as the same, so an empty setting in the manager
+        /// does not count as an edit.
+        /// </summary>
+        private static bool SameValue(string shown, string held)
+        {
+            return (shown ?? "") == (held ?? "");
+        }
+
+        /// <summary>
+        /// Compares each box's text with the value the manager holds now.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameValue(this.comPortsComboBox.Text, comManager.PortName)
+                || !SameValue(this.baudRateComboBox.Text, comManager.BaudRate)
+                || !SameValue(this.parityComboBox.Text, comManager.Parity)
+                || !SameValue(this.stopBitsComboBox.Text, comManager.StopBits)
+                || !SameValue(this.dataBitsComboBox.Text, comManager.DataBits)
+                || !SameValue(this.flowControlComboBox.Text, comManager.FlowControl);
         }
         private void onLoad(object sender, RoutedEventArgs e)
         {
@@ -144,8 +239,34 @@
             this.parityComboBox.Text = comManager.Parity;
             this.flowControlComboBox.Text = comManager.FlowControl;
         }
+        /// <summary>
+        /// Asks what to do with edits that have not reached the manager. Yes saves them if they are
+        /// valid and otherwise keeps the window open; No discards them; Cancel keeps the window open.
+        /// </summary>
         private void OnClose(object sender, CancelEventArgs e)
         {
+            if (settingsSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The serial port settings have been changed. Save the changes?",
+                "Unsaved serial port settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (ValidateSettings())
+                {
+                    SaveSettings();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
